When an untagged mesh import gets its default tag, it receives the display name of its source system as is. Two upstream systems that carry the same display name therefore end up with the same tag, and tag-based object renaming in an assembly cannot tell them apart. Default tags should be distinct within one model: the first import keeps the plain system name, and later ones get that name followed by a number. Names differing only in letter case count as the same. Tags that are already set, including empty ones, must stay untouched.

Both overloads of InitializeUserSpecifiedTagsIfNeeded do the same thing to an untagged import: they write the result of GetSystemDisplayNameForContainer straight into UserSpecifiedTag. Neither looks at what the other imports of the model already carry. A display name is a label for people, and nothing in these lines makes it unique, so two upstream systems named alike give two identical default tags.

That matters because the overload taking import options only acts when the renaming type is BasedOnUserInput. In that mode the tag is what the user relies on to tell objects from different sources apart. A default that repeats itself defeats the mode as soon as an assembly draws on two systems with one name, and the user has to notice and repair it by hand.

Take a model with two untagged sources, both displayed as "Mesh". Under the present lines both receive "Mesh". Under the new ones the first receives "Mesh" and the second "Mesh 2". If a third source already has the tag "Mesh 2" set by hand, the two untagged ones become "Mesh" and "Mesh 3", because the counter moves on until it finds a free name.

The two overloads need different care. The one with a model container walks the data providers and can skip some through its sources argument. The one with a list of import options sees only what it is handed, and I know one caller hands it a single import option at a time. Comparing only inside the list would do nothing there, since a list of one never collides with itself.

So the set of names in use has to come from the whole model. The providers are already obtainable through GetModelAssemblyDataProviders, and the import options of each through GetMeshImportOptionsBySource, the same pair the container overload works with today. I gather the tags once, before any are assigned, in CollectUserSpecifiedTags, and both overloads share it. In the container overload I pass all providers, not just those in sources, so a tag on a skipped source still counts as taken.

For the list overload I also record the tags of the import options passed in. The provider lookup probably covers them already, but the order in which a new link and its import options become available still has to be checked, and recording them directly costs one short loop. AddUsedTag ignores a tag that is already recorded, so the overlap is harmless.

That overload already takes its assembly properties from the container of importOptions[0], on the stated expectation that all options share one container. The tag collection leans on the same expectation, so I extend the comment to say so. I do not regroup the list by container, because the existing lookup would be equally wrong for a mixed list.

I considered using something unique by nature in place of a number. The container's own name would probably serve, but it is an internal identifier and means little to a user reading an object name. An identifier taken from the position in the schematic reads better but would probably go stale when systems are moved, while the tag is stored. The display name with a counter stays readable and keeps the common case exactly as it is today.

The counter starts at 2, since the plain name is in effect the first. I separate it with a space, because a display name is free text in which a space is ordinary. The comparison ignores case: "Mesh" and "mesh" are different strings, but as tags for a person to read they are as good as equal. With "mesh" already set by the user, an untagged system displayed as "Mesh" gets "Mesh 2", where today it gets "Mesh".

The rule about what may be filled does not move. Both overloads act only when the stored tag is null, and an empty string still counts as a choice the user made. An empty tag is not recorded as in use either, because it claims no name. If the display name itself is null or empty, ClaimDistinctTag returns it as it came, so such a source gets the same value as before and not a bare number.

Assignment has to feed back into the list, or two untagged sources in one call would both see "Mesh" as free. I put that inside ClaimDistinctTag so that neither loop can forget it. It also covers a provider that occurs twice in the container overload: by the second visit its tag is no longer null, so the existing check passes over it and no number is spent.

One result is distinct but not pretty. If the systems are displayed as "Mesh", "Mesh" and "Mesh 2", in that order and all untagged, the second takes "Mesh 2" and the third becomes "Mesh 2 2". Avoiding that would mean reserving every display name up front and deciding who owns a shared one, which is a lot of rule for a rare arrangement. The tags still differ, and the user can overwrite them.

Models that already hold duplicate tags keep them. Both are non-null, and I have no way to know whether the user typed them deliberately. Signatures stay as they are, so callers need no change; another caller runs the container overload with null sources and then refreshes the source ids, and it should simply pass on the distinct tags. The list overload now does one extra lookup per provider, and only after the renaming type check has passed.

Tests should pin down the pair of same-named untagged sources in both overloads, including the list overload called twice with one option each, where the second call must yield the numbered tag. They should also cover a gap in the numbering, a collision in letter case only, a taken tag on a source left out of sources, and an empty tag that survives. A single source with a name of its own must still get that name unaltered.

@@ -327,14 +327,15 @@
 
 		/// <summary>
 		/// Initializes user specified tags (for untagged import objects)
-		/// with respective source system names.
+		/// with respective source system names. A name already used as a tag
+		/// in the same model gets a number appended, e.g. "Mesh", "Mesh 2".
 		/// </summary>
 		/// <param name="context">Command Context</param>
 		/// <param name="importOptions">Import Options</param>
 		public static void InitializeUserSpecifiedTagsIfNeeded(IFullContext context, List<DataReference> importOptions)
 		{
-			// The first import option's container is used to find the assembly properties, so all
-			// options are expected to share one container.
+			// The first import option's container is used to find the assembly properties and the
+			// tags already in use, so all options are expected to share one container.
 			if (importOptions.Count <= 0)
 				return;
 
@@ -345,13 +346,26 @@
 			if (objectRenamingType != GeneralMeshAssemblyProperties.ObjectRenamingTypeInMeshing.BasedOnUserInput)
 				return;
 
+			// Callers may pass only the import options that have just been added, so the tags in use
+			// are taken from the whole model and not only from the given list.
+			var modelContainerRef = importOptions[0].Container;
+			List<string> usedTags = CollectUserSpecifiedTags(context, modelContainerRef, GetModelAssemblyDataProviders(modelContainerRef));
+			foreach (var taggedOption in importOptions)
+			{
+				if (taggedOption != null)
+				{
+					AddUsedTag(usedTags, DataModelHelper.GetProperty<string>(context, taggedOption, "UserSpecifiedTag"));
+				}
+			}
+
 			foreach (var importOption in importOptions)
 			{
 				if (importOption != null && DataModelHelper.GetProperty<string>(context, importOption, "UserSpecifiedTag") == null)
 				{
 					var source = DataModelHelper.GetProperty<DataReference>(context, importOption, "Source");
+					var displayName = ProjectHierarchyHelpers.GetSystemDisplayNameForContainer(context, source.Container);
 					// Like the overload below, this only fills a null tag.
-					DataModelHelper.SetProperty<string>(context, importOption, "UserSpecifiedTag", ProjectHierarchyHelpers.GetSystemDisplayNameForContainer(context, source.Container));
+					DataModelHelper.SetProperty<string>(context, importOption, "UserSpecifiedTag", ClaimDistinctTag(displayName, usedTags));
 				}
 			}
 		}
@@ -359,6 +373,8 @@
 		/// <summary>
 		/// Initializes user specified tags (for untagged import objects)
 		/// with respective source system names for a set of sources.
+		/// A name already used as a tag in the same model gets a number
+		/// appended, e.g. "Mesh", "Mesh 2".
 		/// </summary>
 		/// <param name="context">Command Context.</param>
 		/// <param name="modelContainerRef">Model Container.</param>
@@ -369,6 +385,10 @@
 			if (dataProviders == null)
 				return;
 
+			// All data providers are looked at here, so a tag on a source that is not in the
+			// sources list still counts as used.
+			List<string> usedTags = CollectUserSpecifiedTags(context, modelContainerRef, dataProviders);
+
 			foreach (DataContainerReference dp in dataProviders)
 			{
 				if (sources != null && !sources.Contains(dp))
@@ -381,7 +401,8 @@
 					// Only a null tag is replaced; an empty string counts as a tag the user set.
 					if (userSpecifiedTag == null)
 					{
-						DataModelHelper.SetProperty<string>(context, importOptions, "UserSpecifiedTag", ProjectHierarchyHelpers.GetSystemDisplayNameForContainer(context, dp));
+						var displayName = ProjectHierarchyHelpers.GetSystemDisplayNameForContainer(context, dp);
+						DataModelHelper.SetProperty<string>(context, importOptions, "UserSpecifiedTag", ClaimDistinctTag(displayName, usedTags));
 					}
 				}
 			}
@@ -396,6 +417,72 @@
 			return GetSourcesOfTypes(modelContainerRef, meshingDataTransferTypes);
 		}
 
+		/// <summary>
+		/// Collects the user specified tags in use among the import options of a model.
+		/// </summary>
+		/// <param name="context">Command Context.</param>
+		/// <param name="modelContainerRef">Model Container.</param>
+		/// <param name="dataProviders">All data providers of the model, not only the ones to be tagged</param>
+		/// <returns>Tags in use, without null, empty or repeated entries</returns>
+		static List<string> CollectUserSpecifiedTags(IFullContext context, DataContainerReference modelContainerRef, List<DataContainerReference> dataProviders)
+		{
+			var usedTags = new List<string>();
+			foreach (DataContainerReference dp in dataProviders)
+			{
+				var importOptions = ProjectHierarchyHelpers.GetMeshImportOptionsBySource(context, modelContainerRef, dp);
+				if (importOptions == null)
+					continue;
+
+				AddUsedTag(usedTags, DataModelHelper.GetProperty<string>(context, importOptions, "UserSpecifiedTag"));
+			}
+			return usedTags;
+		}
+
+		/// <summary>
+		/// Records a tag as used. Null and empty tags claim no name and are left out.
+		/// </summary>
+		static void AddUsedTag(List<string> usedTags, string tag)
+		{
+			if (!string.IsNullOrEmpty(tag) && !IsTagUsed(usedTags, tag))
+			{
+				usedTags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Tags are read by people, so tags that differ only in letter case count as the same.
+		/// </summary>
+		static bool IsTagUsed(List<string> usedTags, string tag)
+		{
+			return usedTags.Exists(used => string.Equals(used, tag, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Picks the first free tag for a system display name by appending a counter:
+		/// "Mesh", then "Mesh 2", "Mesh 3". The chosen tag is added to usedTags, so
+		/// consecutive calls with the same list never return the same tag.
+		/// </summary>
+		/// <param name="displayName">Display name of the source system</param>
+		/// <param name="usedTags">Tags in use in the model</param>
+		/// <returns>Distinct tag; a null or empty display name is returned unchanged</returns>
+		static string ClaimDistinctTag(string displayName, List<string> usedTags)
+		{
+			// Without a name there is nothing to number.
+			if (string.IsNullOrEmpty(displayName))
+				return displayName;
+
+			var tag = displayName;
+			// The plain name stands for the first system, so numbering starts with the second.
+			var nSuffix = 2;
+			while (IsTagUsed(usedTags, tag))
+			{
+				tag = displayName + " " + nSuffix++;
+			}
+
+			usedTags.Add(tag);
+			return tag;
+		}
+
 		static List<DataContainerReference> GetSourcesOfTypes(DataContainerReference dcr, IEnumerable<string> transferTypes)
 		{
 			var sources = new List<DataContainerReference>();
